LoadDataTemplate in RatingItemTemplate builds the entire rating card in one long method. Header, doctor, speciality, date and rating parts follow one another with only short comments between them, and every local stays in scope to the end. The elements named "Doctor" and "rating" are registered at the very bottom, far from where they are made, with the same steps written out twice. Reorganise the template so that the top level reads as an outline of the card and each part can be read and changed alone. The finished card must stay the same: same views, order, bindings, names and StyleId values.

LoadDataTemplate does everything in a single body. It sets up the card grid's columns, then goes straight into the close icon, and from there through the patient header, the doctor, the speciality, the date and the rating section. The only markers between these parts are one-line comments such as "Doctor", "Speciality" and "Rating section". Once the last part has been added, the same body also joins the frame, the outer grid and the root, registers two names and returns.

The cost is mostly in reading and in safe changes. Every local declared for one part remains visible in all later ones, so nothing in the language says that the speciality part has no business with doctorGrid. Somebody who wants to know how the card fits together has to find the few lines near the bottom where cardGrid goes into cardFrame and cardFrame into outerGrid, and scroll past all the sections to reach them.

Name registration shows the problem best. The doctor photo is registered as "Doctor" and the stars as "rating", both at the end, after root.Content is set. Each registration is followed by the same null check on StyleId and the same assignment. Those two blocks differ only in the string and the variable, and they are the reason that doctorImage and rating have to stay in scope until the last lines.

I want the method to become the outline: prepare the grid, call one method per row from top to bottom, join the tree, return. The parts already end cleanly, because each one closes by adding its finished container to cardGrid. That gives me natural cut points, and the statements inside each part can stay where they are, in the same order and at the same indentation.

Each row method takes cardGrid and adds its own views to it. The alternative is to have every method return a View and let the caller add it. That works for the doctor or the date, but the header row consists of more than one view directly in the card grid: the close icon, the consultation badge and the patient frame. Returning several views, or cutting the row into three methods with no obvious owner, is clumsier than passing the grid in.

The parameters should say what a row depends on. The header row needs mainView, and so does the rating section. The doctor row needs the name scope for the photo, and the rating section needs it for the stars. The speciality and date rows need only the grid. I prefer this to putting mainView or the scope into fields: the template object builds a fresh card on each call, so per-card values in fields would be state left over from the previous card.

For the names, I keep one small helper that registers an element and then sets StyleId only if it is null. The scope parameter is typed as INameScope, since the present code already casts to that interface to reach RegisterName, and passing the NameScope local converts implicitly. The element parameter is an Element, which carries StyleId and covers both the CachedImage and the SfRating.

Calling that helper inside the doctor and rating methods means that registration happens a little earlier than now. Today both names are registered once root.Content is set; afterwards, each is registered while its own row is being built. The scope is still filled completely before the method returns, and each name goes in once per card, so no duplicate can arise. Code that looked up a name while the tree is only half joined would notice, but that is probably nobody, as the card has not been handed out at that point.

An example with values: a photo whose StyleId is null gets "Doctor" under the present lines, and the helper called with "Doctor" and doctorImage gives the same. If its StyleId were already "custom", the present check would skip the assignment and leave "custom", and so does the helper. For the stars the name is the lower-case "rating", and I pass it exactly like that, because lookups by name are case-sensitive.

Child order is the second thing to check by example. At present doctorGrid is added directly after patientFrame, then come specialityGrid, dateGrid and ratingSection. With the calls in the order header, doctor, speciality, date, rating, the card grid receives the same sequence. This matters because children of a grid that overlap are drawn in the order they are added, and taps follow that order too. I note this next to the calls, so that nobody reorders them casually.

The rating section gets one further cut. After its header label, the row with the stars and the did-not-attend button is a unit of its own that ends by being added to ratingSection. Giving it its own method keeps the section method down to the line and the header text. I call it before ratingSection goes into cardGrid, so the section is still complete when it is attached, as it is now.

The summary on LoadDataTemplate says that name registration comes last, after the sections. That becomes false, so it has to say that the doctor and rating parts register their own element. The short section comments turn into summaries on the new methods, which give the row number and what is in it. The comment about joining the tree from the inside out moves along with the statements it explains.

Nothing changes for the code that uses the template. RatingCard creates it with a parameterless new RatingItemTemplate(), and I add no constructor. LoadDataTemplate keeps its name, its access and its object return type, and all the new methods are private. The main risk in this kind of work is a local that a part quietly takes from an earlier one, and for an ordinary local the compiler reports that as an unknown name.

A test should build a card and look at the result instead of the new methods. It should pin the types and order of the card grid's children, check that FindByName on the returned view's scope finds "Doctor" and "rating", and check that both elements carry those strings as StyleId. Building two cards from one template object should succeed and give separate elements for each name. Such a test needs parentValues with the resources the card asks for, and probably an initialised Forms environment.

@@ -36,8 +36,8 @@
 
             /// <summary>
             /// Builds a fresh card each time it is called: frame, then a five-row grid, then the
-            /// sections in row order, then name registration. The new ContentView is returned as
-            /// object.
+            /// sections in row order, one Add method for each. The doctor and rating sections
+            /// register their named element themselves. The new ContentView is returned as object.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -85,6 +85,32 @@
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                // One method per row, called from top to bottom. Each one adds its own views to
+                // cardGrid, so the order of these calls is also the order of the grid's children.
+                AddHeaderRow(cardGrid, mainView);
+                AddDoctorRow(cardGrid, nameScope);
+                AddSpecialityRow(cardGrid);
+                AddDateRow(cardGrid);
+                AddRatingSection(cardGrid, mainView, nameScope);
+
+                // The tree is put together from the inside out: card grid into frame, frame into
+                // outer grid, outer grid into the root.
+                cardFrame.Content = cardGrid;
+                outerGrid.Children.Add(cardFrame);
+                root.Content = outerGrid;
+
+                // Returned as object; the caller receives the ContentView with its name scope
+                // attached.
+                return root;
+            }
+
+            /// <summary>
+            /// Row 0: the close icon and the consultation badge, which share one cell at the
+            /// right, and the patient name at the left. The close icon and the badge bind through
+            /// mainView.
+            /// </summary>
+            private void AddHeaderRow(Grid cardGrid, object mainView)
+            {
                 // Close icon
                 var closeIcon = new FAControl
                 {
@@ -180,8 +206,14 @@
                 patientGrid.Children.Add(patientLabel);
                 patientFrame.Content = patientGrid;
                 cardGrid.Children.Add(patientFrame);
-
-                // Doctor
+            }
+
+            /// <summary>
+            /// Row 1: the doctor's photo and name. The photo is registered in nameScope under the
+            /// name Doctor.
+            /// </summary>
+            private void AddDoctorRow(Grid cardGrid, INameScope nameScope)
+            {
                 var doctorGrid = new Grid
                 {
                     Margin = new Thickness(12, 0),
@@ -232,8 +264,15 @@
                 doctorNameLabel.SetBinding(Label.TextProperty, new Binding("DoctorName"));
                 doctorGrid.Children.Add(doctorNameLabel);
                 cardGrid.Children.Add(doctorGrid);
-
-                // Speciality
+                RegisterNamed(nameScope, "Doctor", doctorImage);
+            }
+
+            /// <summary>
+            /// Row 2: a fixed icon followed by the speciality name. Everything that varies here
+            /// comes from the item or from XFonts, so mainView is not needed.
+            /// </summary>
+            private void AddSpecialityRow(Grid cardGrid)
+            {
                 var specialityGrid = new Grid
                 {
                     Margin = new Thickness(12, 0),
@@ -275,8 +314,14 @@
                 specialityLabel.SetBinding(Label.TextProperty, new Binding("SpecialityName"));
                 specialityGrid.Children.Add(specialityLabel);
                 cardGrid.Children.Add(specialityGrid);
-
-                // Date and visit type
+            }
+
+            /// <summary>
+            /// Row 3: a fixed icon, the appointment date, and the visit type behind a thin
+            /// separator.
+            /// </summary>
+            private void AddDateRow(Grid cardGrid)
+            {
                 var dateGrid = new Grid
                 {
                     Margin = new Thickness(12, 0),
@@ -353,8 +398,14 @@
                 visitTypeStack.Children.Add(visitTypeLabel);
                 dateGrid.Children.Add(visitTypeStack);
                 cardGrid.Children.Add(dateGrid);
-
-                // Rating section
+            }
+
+            /// <summary>
+            /// Row 4: the divider line, the header text, and the row with the stars and the
+            /// did-not-attend button. The section is complete before it is added to cardGrid.
+            /// </summary>
+            private void AddRatingSection(Grid cardGrid, object mainView, INameScope nameScope)
+            {
                 var ratingSection = new Grid
                 {
                     Margin = new Thickness(0),
@@ -400,6 +451,17 @@
                 ratingHeader.Triggers.Add(CreateCollapseTrigger(typeof(Label), mainView));
                 ratingSection.Children.Add(ratingHeader);
 
+                AddRatingRow(ratingSection, mainView, nameScope);
+                cardGrid.Children.Add(ratingSection);
+            }
+
+            /// <summary>
+            /// Last row of the rating section: the stars with their tap overlay at the left and
+            /// the did-not-attend button at the right. The stars are registered in nameScope under
+            /// the name rating.
+            /// </summary>
+            private void AddRatingRow(Grid ratingSection, object mainView, INameScope nameScope)
+            {
                 var ratingRow = new Grid
                 {
                     Margin = new Thickness(12, 0),
@@ -479,30 +541,20 @@
                 didNotAttendButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHeaderTextVisible", BindingMode.TwoWay, source: mainView));
                 ratingRow.Children.Add(didNotAttendButton);
                 ratingSection.Children.Add(ratingRow);
-                cardGrid.Children.Add(ratingSection);
-
-                // The tree is put together from the inside out: card grid into frame, frame into
-                // outer grid, outer grid into the root.
-                cardFrame.Content = cardGrid;
-                outerGrid.Children.Add(cardFrame);
-                root.Content = outerGrid;
-
-                ((INameScope)nameScope).RegisterName("Doctor", doctorImage);
-                // StyleId is set to the registered name only when no StyleId exists yet, so an
-                // existing value is kept.
-                if (doctorImage.StyleId == null)
-                {
-                    doctorImage.StyleId = "Doctor";
+                RegisterNamed(nameScope, "rating", rating);
+            }
+
+            /// <summary>
+            /// Registers the element in the card's name scope. StyleId is set to the registered
+            /// name only when no StyleId exists yet, so an existing value is kept.
+            /// </summary>
+            private static void RegisterNamed(INameScope nameScope, string name, Element element)
+            {
+                nameScope.RegisterName(name, element);
+                if (element.StyleId == null)
+                {
+                    element.StyleId = name;
                 }
-                ((INameScope)nameScope).RegisterName("rating", rating);
-                if (rating.StyleId == null)
-                {
-                    rating.StyleId = "rating";
-                }
-
-                // Returned as object; the caller receives the ContentView with its name scope
-                // attached.
-                return root;
             }
 
             /// <summary>
